The cloud server address is read once when the application starts and can never be changed afterwards. The only way to point an installation at another server today is to edit the configuration database by hand. A typo there, such as a port that is not a number, makes the next start fail entirely. We need a supported way to change the server from the application. It should check the address and port and save them for the next start. It should apply them at once for login, and explain in a message why a change was refused.

The server address lives in the Server row with id 1 of the configuration database. The constructor is the only code that turns it into apiBaseUrl, apiPort and apiUrl. On a first run it takes those values from the default server it seeds. On later runs it reads the saved row with AsNoTracking. In both branches the same three statements run: copy the endpoint, int.Parse the port, and join them with a colon. After that, loginController is built with apiUrl, and ConnectLocalAccount later hands the same string to the six feature controllers. Nothing in the class ever writes to the Server table again, so the address chosen at first start is fixed for good.

I want a public operation that takes an endpoint and a port as text and validates them. It should store them in the Server row with id 1, inserting the row if it is missing, and refresh the three URL fields. It should rebuild the login controller so the next API login goes to the new address. The result is a bool, like ConnectLocalAccount and ApiAuthenticate. Because a settings screen needs to tell the user why a change was refused, I also want a message property. It follows the existing syncMessage and loginMessage pattern and its text is in Portuguese like theirs.

The first design question is what to do when an account is already connected. ConnectLocalAccount gives apiUrl to MatrixController, NutrientController and the others through their constructors. This class has no way to update the address inside them afterwards; ApiAuthenticate can only push authToken. One option is to rebuild all six controllers with the new URL. But ApiAuthenticate also depends on loginController.loggedUser, and recreating the login controller would probably drop that state, so the session would break halfway. The honest rule is to allow the change only before an account is connected. I use matrixController being non-null as the signal, because it is the first controller ConnectLocalAccount builds. If it exists, some controller may already hold the old address. dbUserContext is not a good signal, because it is assigned even when CanConnect later fails.

Validation has to match how apiUrl is built. The URL is the endpoint, a colon and the port, so the endpoint must be a bare scheme and host. An endpoint that already ends in :8080 would give an apiUrl with two ports. One with a path such as /api would put the port after the path. So I parse the text with Uri.TryCreate as an absolute URI and accept only the http and https schemes. I reject any explicit non-default port, any path other than "/", and any query, fragment or user info. The stored value is GetLeftPart(UriPartial.Authority), so a trailing slash or surrounding spaces do not end up in the database. The port must parse as an int from 1 to 65535. I store its ToString form, which makes int.Parse on the next start safe.

That matters because of how the constructor handles a bad port. As its doc comment says, any exception, such as a port that is not a number, leaves initSuccess false and loginController unset. I keep that behaviour, since the task does not ask to change start-up. The new operation simply never writes a value that would trigger it.

To avoid a fourth copy of the parse-and-join statements, I move them into a small private helper that takes a Server. The first-run branch and the saved-server branch both call it. So does the new operation, after the save has succeeded. The helper keeps int.Parse on purpose, so the constructor still throws on a bad saved port exactly as before. For the default server it still runs before Add and SaveChanges, so the ordering comment there stays true. The apiUrl doc comment also needs updating: it says apiUrl stays null when no row with id 1 exists, and now a successful change can create that row.

For the database write I read the row with tracking, unlike the AsNoTracking read in the constructor. On a first run that returns the defaultServer instance the constructor added, which the context still tracks, so there is no duplicate-key conflict. If no row exists I create one with id 1 and add it. If SaveChanges throws, the modified or added entity would stay in the context's change tracker. The login controller probably shares dbConfigContext, since it receives it in its constructor, so its next SaveChanges would quietly write the rejected values. I therefore set the entry's state to Detached in the catch. Later reads then go to the database again. The exception is logged with LogService.ErrorLogMessage, the same way the other methods report failures.

The in-memory fields change only after the save succeeds. A refused or failed change therefore leaves apiBaseUrl, apiPort, apiUrl and loginController exactly as they were. After success I rebuild loginController with new(dbConfigContext, apiUrl), the same call the constructor makes. I also clear apiToken, because a token issued by the previous server means nothing to the new one. The login controller constructor probably only stores its arguments, so I leave that call outside the try. This still needs checking in the LoginController source.

Consider the port "abc" with a valid endpoint. Today someone would have to write it into the database by hand, and the next GlobalController would set initSuccess false and never build loginController. With the new operation, TryParse fails, the message becomes "Porta do servidor inválida.", the result is false, and both the database and the fields are untouched. Now take an https endpoint with a trailing slash and the port " 8443 " with spaces. The stored endpoint is the scheme and host without the slash, the stored port is "8443", and apiUrl becomes that host, a colon and 8443. A second GlobalController created afterwards reads the same values through the saved-server branch.

There are a few more edge cases. If dbConfigContext is null because the constructor failed before creating it, the operation refuses with its own message instead of throwing. A port of 0 or 70000 is rejected by the range check. An ftp address, or a relative text such as a bare host name, fails the scheme or absolute-URI test. Whitespace-only input fails the first check. A default port written explicitly, such as :80 on http, counts as the default, so it passes and the canonical form drops it.

Nothing existing changes meaning. The constructor branches produce the same values in the same order. ConnectLocalAccount and ApiAuthenticate are untouched, and every public name stays. The StartTests expectations on scanVref and localAccountsList are unaffected. CloudTestBase, which reads the single Server row, still finds exactly one row, because the operation updates row 1 instead of adding another.

The header comment at the top of the class describes how state is wired. It gains a sentence about the new operation and its restriction, so a reader knows the server address is no longer purely a start-up value.

A test should create a first controller on a fresh database and change the server to a valid endpoint and port. It should then assert that the result is true, that apiUrl has the new value, that the Server table still has one row, and that a second GlobalController reads the same apiUrl. Another test should pass a bad port and an endpoint with a path, and check that each returns false with the right message while apiUrl stays the same. A third should call the operation after a successful ConnectLocalAccount and expect a refusal.

@@ -5,7 +5,8 @@
  * the login controller. ConnectLocalAccount opens one account's user database and creates the
  * feature controllers, which all receive the same API URL and login token. ApiAuthenticate later
  * gets a new token and pushes it into each of those controllers, so it needs a successful
- * ConnectLocalAccount first.
+ * ConnectLocalAccount first. ChangeServer replaces the saved server address while no account is
+ * connected and rebuilds the login controller so that it uses the new address.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public string? apiToken { get; set; } = null;
         /// <summary>
         /// apiUrl is always built as apiBaseUrl, a colon, then apiPort, and it stays null when no
-        /// server row with id 1 exists.
+        /// server row with id 1 exists, until ChangeServer saves one.
         /// </summary>
         public string? apiBaseUrl { get; set; } = null;
         public int? apiPort { get; set; } = null;
@@ -94,6 +95,10 @@
         public bool syncRequest { get; set; } = false;
         public string? syncMessage { get; set; } = null;
         public string? loginMessage { get; set; } = null;
+        /// <summary>
+        /// Result of the last ChangeServer call, explaining a refusal or confirming the new address.
+        /// </summary>
+        public string? serverMessage { get; set; } = null;
         public LoginController loginController { get; set; } = null;
 
         /// <summary>
@@ -125,9 +130,7 @@
                     };
                     // The URL fields are set from the default server before SaveChanges, so apiUrl
                     // gives the host followed by a colon and port 7787.
-                    apiBaseUrl = defaultServer.endpoint;
-                    apiPort = int.Parse(defaultServer.port);
-                    apiUrl = apiBaseUrl + ':' + apiPort;
+                    ApplyServerSettings(defaultServer);
                     dbConfigContext.Server.Add(defaultServer);
                     dbConfigContext.SaveChanges();
                     accountCount = 0;
@@ -139,9 +142,7 @@
                     //Read server configs.
                     Server? savedServer = dbConfigContext.Server.AsNoTracking().FirstOrDefault(s => s.id == 1);
                     if (savedServer != null) {
-                        apiBaseUrl = savedServer.endpoint;
-                        apiPort = int.Parse(savedServer.port);
-                        apiUrl = apiBaseUrl + ':' + apiPort;
+                        ApplyServerSettings(savedServer);
                     }
 
                     accountCount = dbConfigContext.Account.AsNoTracking().Count();
@@ -305,5 +306,93 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the server saved with id 1 and rebuilds apiBaseUrl, apiPort, apiUrl and the
+        /// login controller. The endpoint must be an absolute http or https address with no port,
+        /// path, query or user info, and the port a number from 1 to 65535. Returns false and fills
+        /// serverMessage when the input is rejected, an account is already connected, or the
+        /// database cannot be written; in those cases the current address stays as it was.
+        /// </summary>
+        public bool ChangeServer(string endpoint, string port) {
+            if (dbConfigContext == null) {
+                serverMessage = "Configuração da aplicação indisponível.";
+                return false;
+            }
+            // The feature controllers keep the address they were built with, so the server can
+            // only change before ConnectLocalAccount builds them.
+            if (matrixController != null) {
+                serverMessage = "Termine a sessão da conta antes de alterar o servidor.";
+                return false;
+            }
+            string? normalizedEndpoint = NormalizeServerEndpoint(endpoint);
+            if (normalizedEndpoint == null) {
+                serverMessage = "Endereço do servidor inválido.";
+                return false;
+            }
+            if (!int.TryParse(port?.Trim(), out int parsedPort) || parsedPort < 1 || parsedPort > 65535) {
+                serverMessage = "Porta do servidor inválida.";
+                return false;
+            }
+
+            Server? server = null;
+            try {
+                server = dbConfigContext.Server.FirstOrDefault(s => s.id == 1);
+                if (server == null) {
+                    server = new Server { id = 1 };
+                    dbConfigContext.Server.Add(server);
+                }
+                server.endpoint = normalizedEndpoint;
+                // Stored in canonical form so that int.Parse on the next start cannot fail.
+                server.port = parsedPort.ToString();
+                dbConfigContext.SaveChanges();
+            }
+            catch (Exception excpt) {
+                if (server != null) {
+                    // Keeps the rejected values out of later SaveChanges calls on this context.
+                    dbConfigContext.Entry(server).State = EntityState.Detached;
+                }
+                serverMessage = "Falha ao gravar a configuração do servidor.";
+                LogService.ErrorLogMessage("ChangeServer() Failed to save server configuration. Desc: " + excpt.Message);
+                return false;
+            }
+
+            ApplyServerSettings(server);
+            // A token issued by the previous server is not valid for the new one.
+            apiToken = null;
+            loginController = new(dbConfigContext, apiUrl);
+            serverMessage = "Servidor configurado: " + apiUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets apiBaseUrl, apiPort and apiUrl from a server row; a port that is not a number throws.
+        /// </summary>
+        private void ApplyServerSettings(Server server) {
+            apiBaseUrl = server.endpoint;
+            apiPort = int.Parse(server.port);
+            apiUrl = apiBaseUrl + ':' + apiPort;
+        }
+
+        /// <summary>
+        /// Returns the scheme and host of an absolute http or https address, or null when the text
+        /// is empty, relative, uses another scheme or carries its own port, path, query, fragment or
+        /// user info, since apiUrl appends the port after a colon.
+        /// </summary>
+        private static string? NormalizeServerEndpoint(string endpoint) {
+            if (string.IsNullOrWhiteSpace(endpoint)) {
+                return null;
+            }
+            if (!Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out Uri? uri)) {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                return null;
+            }
+            if (!uri.IsDefaultPort || uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0) {
+                return null;
+            }
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
     }
 }
